Distance queries on AudioListenerTracker answer 0 for every position, so any emitter looks as if it sits on top of the listener. Setting a listener has no effect, and neither ticking nor switching to dialogue or factory top view does anything. Queries should return the real squared distance to the followed object, refreshed at the rate meant for the current mode, and immediately when the listener or mode changes or the track is reset. With no listener, or after it is cleared or unregistered, the answer stays 0. Leaving the main game or releasing the tracker should not carry an old mode over.

The symptom sits in GetSqrDistanceToListener. The Vector3 overload returns default(float) whatever it receives, and the float3 overload copies its components into a Vector3 and delegates, so both answer 0. Zero is the worst constant for this question, because it means "at the listener". Any caller that culls or prioritises sounds by distance probably treats every emitter as the nearest one.

Correcting that return statement alone is not enough, because nothing feeds it. SetListener takes a GameObject and ignores it, ClearListener and UnregisterListener are empty, and Tick does nothing with deltaTime. The class has a transform to follow and a flag for having a listener, but neither is written on these paths. So the cause is the whole chain from setting a listener to reading a distance, and I want to repair it as one thing.

The first decision is whether a query should read the followed transform directly or use a position taken earlier. Reading it live would be shorter. But the class already has intervals for different modes, TICK_INTERVAL_LOW at 0.1 and TICK_INTERVAL_DIALOG at 0.5, and a separate tick method for each mode. That only makes sense if the listener is refreshed on a schedule. I therefore keep the last sampled position in m_listenerPos and measure against that. It also means two queries between samples agree on where the listener is, and the header comment has to say that the distance is to the last sampled position.

Sampling raises the question of staleness. Half a second is acceptable while a dialogue runs steadily, but not at the moment the listener is replaced or the mode changes. ResetListenerTrack is the natural place for that: it zeroes the elapsed time and samples at once. SetListener calls it, and so does a real change of tick function. Since it is public, anyone calling it after a teleport now gets a fresh position too, which fits its name.

Take a listener at (10, 0, 0) and a query for (13, 0, 4). At present the result is 0, and it is also 0 for (1000, 0, 0). With the new behaviour, SetListener samples (10, 0, 0), the difference is (3, 0, 4), and the query returns 25. The float3 overload gives 25 as well, because it still goes through the same computation.

For the timing, suppose dialogue mode is active and Tick receives 0.2 three times. The elapsed time reaches 0.2, then 0.4, both below 0.5, so the position stays as it is. The third call brings it to about 0.6, the dialogue tick samples and the counter returns to zero. In factory top view the interval is 0.1, so each of those calls samples. At present none of them does anything. I reset the counter to zero instead of carrying the remainder, because after a long frame one sample is as good as several and there is nothing to catch up on.

Mode selection belongs in _TryChangeTickFunction. It reads the state flags and picks a tick together with its interval, so the two cannot drift apart. Flags can be set together, so an order is needed: cinematic first, then dialogue, then factory top view, and gameplay when none applies. A dialogue opened from the top view should behave as dialogue and fall back to the top view when it ends, which flags give for free. The flag for not looking at the main character does not choose a tick, so it has no part in the decision.

OnFactoryTopViewChanged and the two dialogue listener methods are the places here where a mode is known to begin or end, so they set or clear their flag and ask for a new tick function. I leave the cinematic flag without a source of its own in this work. It is probably driven by the audio state or game state handling, and guessing at those values would be worse than leaving the branch ready for it. Until then a cinematic is sampled by whichever other mode applies, which is still a real position.

The four tick methods all end up sampling the same transform. I considered collapsing them into one, with only the interval varying, but the separate slots are an established part of the class and the methods are where mode-specific behaviour would go. Keeping them as thin calls to one sampling helper respects that structure and avoids repeating the transform handling four times.

The case without a listener needs a deliberate answer. A very large value would arguably be more truthful than 0, but callers get 0 today and may run queries before any listener exists. Changing that could silence sounds during loading, and it is a separate question. So I keep 0 when no listener is set, and passing a null object to SetListener behaves as clearing. ClearListener and UnregisterListener both return to that condition, because a tracker that keeps measuring against an unregistered listener would be misleading.

A destroyed followed object is different from a cleared one. Unity's equality check reports a destroyed transform as null, so the sampler skips it and the last known position remains in use until someone sets or clears the listener. I prefer that to falling back to 0, because a scene change that destroys the object a few frames before the replacement arrives would otherwise make everything appear adjacent to the listener again.

Initialisation order also matters. AudioManager builds the tracker with a parameterless constructor and exposes it as its listener, and OnInit is probably called some time after that. I bind the tick slots in OnInit and select a tick there. If SetListener arrives earlier, it still samples directly, and Tick invokes a possibly null delegate safely. If a mode flag is set earlier, the selection sees no bound ticks and returns, but the flag is kept, so OnInit then picks the right one.

Mode flags must not outlive their context. Leaving the main game while in the factory top view could otherwise leave the slower rate active in the next session, if the matching exit call never comes. OnLeaveMainGame therefore clears the state and reselects the gameplay tick. OnRelease clears the listener, the state and the delegates, so a later OnInit begins cleanly. Clearing a flag that is already clear is harmless, so a late UnregisterDialogueListener causes no trouble.

Tests should pin the 25 from the example through both overloads, and 0 before any listener is set and after each way of removing it. They should move the followed object and check that the answer changes only once the active interval has elapsed, for dialogue and for factory top view, and at once after ResetListenerTrack. A further case should open a dialogue from the top view, close it, and confirm that the top view rate returns. A last one should leave the main game from the top view and check that the gameplay rate applies. Existing signatures stay as they are, so what remains to be checked is whether any caller has come to rely on every distance being 0.

@@ -1,7 +1,8 @@
 /*
  * Audio listener tracking for gameplay keeps a flags-based listener state, one tick callback slot
  * per mode (gameplay, cinematic, factory top view, dialogue), a set of dialogue NPC emitter ids
- * and squared-distance queries against the listener. It ticks through BaseTickManager and exposes
+ * and squared-distance queries against the last sampled listener position. It ticks through
+ * BaseTickManager, samples at the rate of the current mode and exposes
  * main-game lifecycle and audio-state-change handlers.
  */
 using System;
@@ -49,6 +50,21 @@
 	/// </summary>
 	private static float s_dlgScalingFactorCorrection;
 
+	/// <summary>
+	/// Listener position as of the last sample; distance queries measure against it.
+	/// </summary>
+	private Vector3 m_listenerPos;
+
+	/// <summary>
+	/// Seconds gathered since the active tick last ran.
+	/// </summary>
+	private float m_tickElapsed;
+
+	/// <summary>
+	/// Seconds between two runs of the active tick; it changes together with m_tick.
+	/// </summary>
+	private float m_tickInterval;
+
 	private const float TICK_INTERVAL_LOW = 0.1f;
 
 	private const float TICK_INTERVAL_DIALOG = 0.5f;
@@ -82,7 +98,12 @@
 	[IDTag(0)]
 	public float GetSqrDistanceToListener(Vector3 pos)
 	{
-		return default(float);
+		// Without a listener there is nothing to measure against, so the answer is 0.
+		if (!m_hasListener)
+		{
+			return default(float);
+		}
+		return (pos - m_listenerPos).sqrMagnitude;
 	}
 
 	[IDTag(1)]
@@ -103,38 +124,90 @@
 
 	protected override void OnInit()
 	{
+		m_gameplayTick = _GameplayTick;
+		m_cinematicTick = _CinematicTick;
+		m_facTopViewTick = _FacTopViewTick;
+		m_dialogTick = _DialogTick;
+		_TryChangeTickFunction();
 	}
 
 	protected override void OnRelease()
 	{
+		ClearListener();
+		m_currState = ListenerState.NONE;
+		m_tick = null;
+		m_gameplayTick = null;
+		m_cinematicTick = null;
+		m_facTopViewTick = null;
+		m_dialogTick = null;
 	}
 
 	internal void SetListener(GameObject go)
 	{
+		if (go == null)
+		{
+			ClearListener();
+			return;
+		}
+		m_followingTransform = go.transform;
+		m_hasListener = true;
+		ResetListenerTrack();
 	}
 
 	internal void ClearListener()
 	{
+		m_followingTransform = null;
+		m_hasListener = false;
+		m_listenerPos = Vector3.zero;
 	}
 
 	internal void UnregisterListener()
 	{
+		ClearListener();
 	}
 
 	internal void RegisterDialogueListener()
 	{
+		_SetStateFlag(ListenerState.DIALOG, true);
 	}
 
 	internal void UnregisterDialogueListener()
 	{
+		_SetStateFlag(ListenerState.DIALOG, false);
 	}
 
 	public override void Tick(float deltaTime)
 	{
+		if (!m_hasListener)
+		{
+			return;
+		}
+		m_tickElapsed += deltaTime;
+		if (m_tickElapsed < m_tickInterval)
+		{
+			return;
+		}
+		// The remainder is dropped: after a long frame one sample is enough.
+		m_tickElapsed = 0f;
+		m_tick?.Invoke();
 	}
 
 	public void OnFactoryTopViewChanged(bool isInTopView)
 	{
+		_SetStateFlag(ListenerState.FACTORY_TOP_VIEW, isInTopView);
+	}
+
+	private void _SetStateFlag(ListenerState flag, bool isOn)
+	{
+		if (isOn)
+		{
+			m_currState |= flag;
+		}
+		else
+		{
+			m_currState &= ~flag;
+		}
+		_TryChangeTickFunction();
 	}
 
 	private void _OnLookAtMainChar()
@@ -155,18 +228,51 @@
 
 	private void _TryChangeTickFunction()
 	{
+		Action nextTick;
+		float nextInterval;
+		// States can be combined; the first match here decides the tick.
+		if ((m_currState & ListenerState.CINEMATIC) != 0)
+		{
+			nextTick = m_cinematicTick;
+			nextInterval = TICK_INTERVAL_HIGH;
+		}
+		else if ((m_currState & ListenerState.DIALOG) != 0)
+		{
+			nextTick = m_dialogTick;
+			nextInterval = TICK_INTERVAL_DIALOG;
+		}
+		else if ((m_currState & ListenerState.FACTORY_TOP_VIEW) != 0)
+		{
+			nextTick = m_facTopViewTick;
+			nextInterval = TICK_INTERVAL_LOW;
+		}
+		else
+		{
+			nextTick = m_gameplayTick;
+			nextInterval = TICK_INTERVAL_HIGH;
+		}
+		if (m_tick == nextTick)
+		{
+			return;
+		}
+		m_tick = nextTick;
+		m_tickInterval = nextInterval;
+		ResetListenerTrack();
 	}
 
 	private void _GameplayTick()
 	{
+		_SampleListenerPosition();
 	}
 
 	private void _CinematicTick()
 	{
+		_SampleListenerPosition();
 	}
 
 	private void _FacTopViewTick()
 	{
+		_SampleListenerPosition();
 	}
 
 	private void _OnDialogCameraTween()
@@ -175,10 +281,24 @@
 
 	private void _DialogTick()
 	{
+		_SampleListenerPosition();
+	}
+
+	private void _SampleListenerPosition()
+	{
+		// A destroyed object compares equal to null as well; the last known position then stays
+		// in use until the listener is set again or cleared.
+		if (m_followingTransform == null)
+		{
+			return;
+		}
+		m_listenerPos = m_followingTransform.position;
 	}
 
 	public void ResetListenerTrack()
 	{
+		m_tickElapsed = 0f;
+		_SampleListenerPosition();
 	}
 
 	public void SetDlgScalingFactorCorrection(float correction)
@@ -199,6 +319,9 @@
 
 	public void OnLeaveMainGame(GameState toState)
 	{
+		// A mode left open here must not set the tick rate of the next session.
+		m_currState = ListenerState.NONE;
+		_TryChangeTickFunction();
 	}
 
 	private void _OnAudioStateChanged(AudioStateSystem.EAudioState fromState, AudioStateSystem.EAudioState toState)
